Every engine created through the OCR wrapper is built with the same hard-coded settings: the rapid model, all languages, a single thread, fixed detection thresholds and whatever GPU device the library picks by default. A caller that needs the slower, more accurate model, wants only Chinese/English loaded, or wants more threads or a specific GPU has no way to ask for it without editing the wrapper. Callers should be able to choose these settings when creating an engine. Bad values should be rejected before anything native runs. Existing one-argument initialisation must keep producing exactly the engine it produces now.

Today InitModels takes a single flag, isForceCPU. Under the init lock it checks the GPU and returns IntPtr.Zero if the GPU is needed but missing. It then lets BPOcrPrepare fill a zeroed QM_OCR_INIT_INFO with the library defaults, reads the record back and overwrites a fixed set of fields. Those fields are OcrParam.max_side_len = 4000, det_db_unclip_ratio = 1.2f, det_db_box_thresh = 0.3f, Lang = QOL_ALL, nThreads = 1 and OcrMode = QOMT_RAPID, plus PipLine, bForceCPU and the model directory. Every one of those values is a literal, so every handle the program gets is the same engine apart from the CPU flag.

The file already describes the knobs the native side offers. QM_OCR_MODEL_TYPE says the fine model is more accurate but slower. QM_OCR_LANG_MASK lists individual language bits. The init record has nThreads and nGUPID, and QMOCR_PARAM holds the detection thresholds. The wrapper is the only place that touches this record, so the natural gap to close is letting a caller choose those values instead of editing the literals.

I want this to be a small options object, nested in OcrEngine like the native structs, with ModelType, Languages, Threads, MaxSideLength, UnclipRatio, BoxThreshold and a nullable GpuId. Its property initialisers are exactly today's literals. A new InitModels(bool isForceCPU, OcrInitOptions options) applies it, and the existing InitModels(bool) simply forwards with null. A null options object is replaced by a fresh default instance. The call InitModels(true) used by the example program and the text test therefore resolves to the one-argument overload as before, and it writes the same numbers into the record.

The code suggests other shapes. I could add optional parameters to InitModels, or a long parameter list. An optional parameter changes the method's signature, which would break any compiled caller, while a second overload leaves InitModels(bool) exactly as it is. A long parameter list of seven values is hard to read at call sites and hard to extend. Passing a raw QM_OCR_INIT_INFO would expose the marshalled layout, including the model directory string and the flags the wrapper owns, like PipLine and bForceCPU. A caller could then break the pipeline or the CPU/GPU decision. The options object exposes only what is reasonable to choose and keeps the layout private.

GpuId is nullable on purpose. Today nGUPID is never overridden, so it keeps whatever BPOcrPrepare wrote into it. If I made it a plain int defaulting to 0, the default path would start forcing device 0 over the library's own choice, which would change today's behaviour. With null meaning "leave the prepared value", the default engine stays identical, and a set value is copied into nGUPID. OcrParam.num_thread is also not among today's overrides. I keep it that way and map Threads only to nThreads, because that is the field currently written.

Validation runs at the start of the two-argument overload, before the lock and before the GPU check. The alternative would let a bad value reach BPOcrInit, where the native library might crash, misbehave or silently clamp it. Putting the check first also means an invalid options object throws even on a machine without a GPU. Otherwise the same call would sometimes return IntPtr.Zero and sometimes throw, depending on hardware. The checks are an ArgumentOutOfRangeException naming options for each of these cases:
- a model type that is not a defined QM_OCR_MODEL_TYPE value;
- a language mask that is zero or has bits outside QOL_ALL;
- Threads or MaxSideLength below 1;
- an UnclipRatio that is not greater than zero;
- a BoxThreshold outside 0 to 1;
- a negative GpuId.

I write the float checks as negated positive comparisons so that NaN fails them too.

The language mask needs care because QOL_OTHER shares the value 1 with QOL_CH_ENG. That is why I validate by bits rather than with Enum.IsDefined. A mask of QOL_CH_ENG | QOL_KOREAN (value 5) is not a named member, yet it is a perfectly valid set. Checking "non-zero and within 0xff" accepts every real combination and rejects an empty set and stray high bits.

Take InitModels(true) as the first example. Under the current lines, the record after the overrides has max_side_len 4000, det_db_unclip_ratio 1.2, det_db_box_thresh 0.3, Lang 0xff, nThreads 1, OcrMode 0, and nGUPID as prepared. Under the new lines the call forwards with null and gets a default options object with those same values. GpuId is null, so nGUPID is untouched and the record is the same field for field.

The second example is InitModels(true, options) with ModelType = QOMT_FINE, Languages = QOL_CH_ENG, Threads = 4 and GpuId left null. Today this cannot be expressed at all. With the new lines the record ends up with OcrMode 1, Lang 1, nThreads 4, and still max_side_len 4000, unclip 1.2 and box threshold 0.3 from the defaults. Setting Threads = 0 instead makes the call throw ArgumentOutOfRangeException before the lock is taken, and no native function runs.

The rest of InitModels does not change. The GPU check still uses only isForceCPU and still returns IntPtr.Zero when a GPU is wanted but absent. PipLine is still QOP_OCR_ALL, bForceCPU is still the flag, and the model directory is still copied from _modelDir under the lock. The record is still written with fDeleteOld true, and it is destroyed and freed after BPOcrInit. GetTextFromMemory needs nothing new, since it only consumes the handle.

The file header describes InitModels as applying "fixed overrides", which stops being true. I reword it to say the overrides come from an optional options object whose defaults match the one-argument overload, and that invalid options throw before any native call. The options class gets its own doc comments stating which native field each property lands in and its allowed range, so the limits live next to the values.

One subtlety is that the options object is mutable and is read after validation, inside the lock. A caller mutating it from another thread during the call could slip an unchecked value past validation. That is the caller racing itself, and copying each field out beforehand would only move the problem. I consider it acceptable for a configuration object that is normally built once and passed in.

Tests should pin down several things. A default options object must carry exactly 4000, 1.2f, 0.3f, QOL_ALL, 1, QOMT_RAPID and a null GpuId, so the one-argument path cannot drift. Each invalid value should throw ArgumentOutOfRangeException: zero threads, zero max side, zero or NaN unclip ratio, box threshold 1.5, mask 0, mask 0x100, model type 7 and GPU id -1. A combined mask like QOL_CH_ENG | QOL_KOREAN must be accepted. Passing null options should behave like InitModels(true), and the existing text test that reads "Harbour" via InitModels(true) should keep passing unchanged. Validation tests need no native library at all, because they throw before any native call.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native OCR library and a separate GPU check behind a static API. SetModelDir supplies
  * the model directory and should run first, because InitModels copies the value current at that
- * moment. Under a lock, InitModels builds the init record from native defaults plus fixed
- * overrides, then returns the engine handle, or IntPtr.Zero when GPU use was wanted but no GPU is
- * available. GetTextFromMemory takes that handle, runs OCR on an in-memory image, and returns the
+ * moment. Under a lock, InitModels builds the init record from native defaults plus overrides
+ * taken from an optional OcrInitOptions object (model type, languages, threads, detection
+ * thresholds and GPU device), whose defaults match the values InitModels(bool) applies. Invalid
+ * options throw before any native call. InitModels then returns the engine handle, or
+ * IntPtr.Zero when GPU use was wanted but no GPU is available. GetTextFromMemory takes that
+ * handle, runs OCR on an in-memory image, and returns the
  * recognised text as UTF-8, or null on any failure. The structs and enums mirror native records,
  * so their field order and values must be kept.
  */
@@ -125,6 +128,36 @@
         };
 
         /// <summary>
+        /// Settings InitModels(bool, OcrInitOptions) writes over the library defaults. A freshly
+        /// constructed instance carries the same values InitModels(bool) applies.
+        /// </summary>
+        public class OcrInitOptions
+        {
+            /// <summary>Rapid by default; the fine model is more accurate but slower.</summary>
+            public QM_OCR_MODEL_TYPE ModelType { get; set; } = QM_OCR_MODEL_TYPE.QOMT_RAPID;
+
+            /// <summary>Languages to load; at least one bit of QOL_ALL must be set.</summary>
+            public QM_OCR_LANG_MASK Languages { get; set; } = QM_OCR_LANG_MASK.QOL_ALL;
+
+            /// <summary>Written to nThreads; must be at least 1.</summary>
+            public int Threads { get; set; } = 1;
+
+            /// <summary>Written to OcrParam.max_side_len; must be at least 1.</summary>
+            public int MaxSideLength { get; set; } = 4000;
+
+            /// <summary>Written to OcrParam.det_db_unclip_ratio; must be greater than 0.</summary>
+            public float UnclipRatio { get; set; } = 1.2f;
+
+            /// <summary>Written to OcrParam.det_db_box_thresh; must lie between 0 and 1.</summary>
+            public float BoxThreshold { get; set; } = 0.3f;
+
+            /// <summary>
+            /// Written to nGUPID when set; when null the value from the library defaults is kept.
+            /// </summary>
+            public int? GpuId { get; set; }
+        }
+
+        /// <summary>
         /// Null until SetModelDir runs, in which case the init record carries a null model
         /// directory.
         /// </summary>
@@ -140,6 +173,18 @@
         private static object _initLock = new object();
         public static IntPtr InitModels(bool isForceCPU)
         {
+            return InitModels(isForceCPU, null);
+        }
+
+        /// <summary>
+        /// Same as InitModels(bool), but applies the given options instead of the fixed values.
+        /// Null options give the same engine as InitModels(bool). Invalid options throw
+        /// ArgumentOutOfRangeException before any native call is made.
+        /// </summary>
+        public static IntPtr InitModels(bool isForceCPU, OcrInitOptions options)
+        {
+            options = options ?? new OcrInitOptions();
+            ValidateOptions(options);
             lock (_initLock)
             {
                 // Without forced CPU, a missing GPU makes this return IntPtr.Zero, which
@@ -153,12 +198,15 @@
                 Marshal.StructureToPtr(initInfo, intPtrInit, false);
                 OcrEngine.BPOcrPrepare(intPtrInit);
                 initInfo = Marshal.PtrToStructure<QM_OCR_INIT_INFO>(intPtrInit);
-                initInfo.OcrParam.max_side_len = 4000;
-                initInfo.OcrParam.det_db_unclip_ratio = 1.2f;
-                initInfo.OcrParam.det_db_box_thresh = 0.3f;
-                initInfo.Lang = QM_OCR_LANG_MASK.QOL_ALL;
-                initInfo.nThreads = 1;
-                initInfo.OcrMode = QM_OCR_MODEL_TYPE.QOMT_RAPID;
+                initInfo.OcrParam.max_side_len = options.MaxSideLength;
+                initInfo.OcrParam.det_db_unclip_ratio = options.UnclipRatio;
+                initInfo.OcrParam.det_db_box_thresh = options.BoxThreshold;
+                initInfo.Lang = options.Languages;
+                initInfo.nThreads = options.Threads;
+                initInfo.OcrMode = options.ModelType;
+                // Left at the library default unless the caller picks a device.
+                if (options.GpuId.HasValue)
+                    initInfo.nGUPID = options.GpuId.Value;
                 initInfo.PipLine = QMOCR_PIPELINE.QOP_OCR_ALL;
                 initInfo.bForceCPU = isForceCPU;
                 initInfo.szDetModelDir = _modelDir;
@@ -172,6 +220,27 @@
                 Marshal.FreeHGlobal(intPtrInit);
                 return ret;
             }
+        }
+
+        private static void ValidateOptions(OcrInitOptions options)
+        {
+            if (!Enum.IsDefined(typeof(QM_OCR_MODEL_TYPE), options.ModelType))
+                throw new ArgumentOutOfRangeException(nameof(options), "ModelType is not a known model type.");
+            // Checked by bits, since combined masks are valid but are not named enum members.
+            int langBits = (int)options.Languages;
+            if (langBits == 0 || (langBits & ~(int)QM_OCR_LANG_MASK.QOL_ALL) != 0)
+                throw new ArgumentOutOfRangeException(nameof(options), "Languages must set at least one bit within QOL_ALL.");
+            if (options.Threads < 1)
+                throw new ArgumentOutOfRangeException(nameof(options), "Threads must be at least 1.");
+            if (options.MaxSideLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(options), "MaxSideLength must be at least 1.");
+            // Written as negated comparisons so NaN is rejected as well.
+            if (!(options.UnclipRatio > 0f))
+                throw new ArgumentOutOfRangeException(nameof(options), "UnclipRatio must be greater than 0.");
+            if (!(options.BoxThreshold >= 0f && options.BoxThreshold <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(options), "BoxThreshold must lie between 0 and 1.");
+            if (options.GpuId.HasValue && options.GpuId.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(options), "GpuId must not be negative.");
         }
 
         public static string GetTextFromMemory(byte[] imageStream, IntPtr ocrHandle)
